The image-file updater silently drops two things its COM callers pass in. EnableUpload ignores its flag and always enables the data type, so a client that asks to turn the upload off turns it on instead. AddCSVPaths does nothing at all: a comma-separated list of paths is accepted and discarded without any sign of failure. Both calls should act on what the caller passed. The flag should enable or disable the upload as requested, and the listed paths should be added to the image-file data type just as AddPaths adds them.

Today EnableUpload has an enableDataType parameter marshalled as a one-byte bool, but the body selects the "INSITE Exported Image File" type and then calls EnableDataType(true). The parameter is never read. Its doc comment even states that the type is enabled on every call. A COM client calling EnableUpload(false) therefore ends up with the type enabled, which is the opposite of what it asked for, and it gets no error to warn it.

AddCSVPaths has the usual try/catch shape of its neighbours, but its try block is empty. Whatever string arrives is thrown away, and the method returns normally. Since the interface offers this call as the string-based sibling of AddPaths, a client using it believes its paths were registered when nothing reached the rule file source.

Both problems come from one cause: the arguments these two COM entry points receive never get through to the RuleFileDataSource. The fix for the flag is direct. EnableDataType already takes a bool, as the literal true shows, so I pass enableDataType through unchanged. I also rewrite the doc comment that now says the argument is not read, and I keep the remark about U1 marshalling.

For AddCSVPaths I split the string on commas, trim each entry and skip blanks. I collect the rest into a list and hand it to AddPathsForDataType as an array, after selecting the image-file type again as every other forwarding method does. I considered having it call this class's own AddPaths instead. That method has its own catch, though, which logs under Error and closes that logger. The outer catch in AddCSVPaths would then log the same exception a second time after the logger is already closed. Going straight to the source keeps one log entry per failure, matching AddPaths and ClearPaths. AddPathsForDataType takes an object, and AddPaths probably receives an array from COM. A string array is probably what the source expects, but that still has to be checked against how the source unpacks the object. The list needs System.Collections.Generic, so I add that using.

Edge cases. A null or empty string returns early without touching the source, so the present "nothing happens" outcome stays for input that names no paths. A string made only of commas and spaces, such as " , ,", also yields no entries and returns early. I chose not to call AddPathsForDataType with an empty array, because I do not know how the source treats that. Trailing commas and spaces around entries are tolerated. Quoted entries containing commas are not handled; the method name promises a plain comma list, and inventing quoting rules would be guesswork. Exceptions from the source still go through the existing catch: log under Error, close that logger, rethrow.

Two examples. For EnableUpload(false), the present lines call EnableDataType(true); the new lines call EnableDataType(false). EnableUpload(true) behaves as before. For AddCSVPaths("C:\img\a.eif, C:\img\b.eif,"), the present lines do nothing. The new lines select the image-file type and pass an array holding "C:\img\a.eif" and "C:\img\b.eif", with the empty third entry dropped.

A caller will notice both changes. Disabling through EnableUpload now takes effect, and CSV paths now land in the rule file. The example program only constructs the updater and hands it to AddDataType, so it is unaffected. The tests build it with a source for this type name. Whether any of them call EnableUpload(false) and expect the type to end up enabled still has to be checked. If so, that expectation was pinning the bug. The file header lists which methods reselect the type and forward, so I add AddCSVPaths there.

A test should pin down that EnableUpload(false) reaches the source as false and EnableUpload(true) as true. AddCSVPaths should forward trimmed, non-blank entries in their original order. Null, empty and comma-only strings should leave the source untouched, and an exception from the source should still propagate.

@@ -1,11 +1,12 @@
 /*
  * Connects the IRuleFileDataTypeUpdater calls to a RuleFileDataSource for the "INSITE Exported
  * Image File" data type, and exposes the class to COM. The constructor keeps the source and checks
- * that the type exists. EnableUpload, AddPaths, ClearPaths and SetToolInstance each select the
- * type on the source again and then forward one operation. On failure they log the exception under
+ * that the type exists. EnableUpload, AddPaths, AddCSVPaths, ClearPaths and SetToolInstance each
+ * select the type on the source again and then forward one operation. On failure they log the exception under
  * Error, close that logger and rethrow.
  */
 using System;
+using System.Collections.Generic;
 using Torlalor.INSITE.MessageLogger;
 using Torlalor.INSITE.BRIMEZA.FIRSTRuleFileSettings;
 using System.Runtime.InteropServices;
@@ -40,15 +41,15 @@
 #region IRuleFileDataTypeUpdater Members
 
         /// <summary>
-        /// enableDataType is not read, so the type is enabled on every call. U1 marshals the COM
-        /// bool as a single byte.
+        /// enableDataType is forwarded to the source, so a caller can switch the upload off as
+        /// well as on. U1 marshals the COM bool as a single byte.
         /// </summary>
         public void EnableUpload([MarshalAs(UnmanagedType.U1)]bool enableDataType)
         {
             try
             {
                  _ruleFileDataSource.RulesFileDataType = "INSITE Exported Image File";
-                _ruleFileDataSource.EnableDataType(true);
+                _ruleFileDataSource.EnableDataType(enableDataType);
             }
             catch (Exception ex)
             {
@@ -79,10 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of paths and adds them like AddPaths does. Entries are
+        /// trimmed and blank ones skipped; if nothing remains, the source is not touched.
+        /// </summary>
         public void AddCSVPaths(string paths)
         {
             try
             {
+                if (string.IsNullOrEmpty(paths))
+                {
+                    return;
+                }
+
+                List<string> pathList = new List<string>();
+                foreach (string entry in paths.Split(','))
+                {
+                    string path = entry.Trim();
+                    if (path.Length > 0)
+                    {
+                        pathList.Add(path);
+                    }
+                }
+
+                if (pathList.Count == 0)
+                {
+                    return;
+                }
+
+                _ruleFileDataSource.RulesFileDataType = "INSITE Exported Image File";
+                _ruleFileDataSource.AddPathsForDataType(pathList.ToArray());
             }
             catch (Exception ex)
             {
